The extra-arena ammo code says several things more than once. The room table spells out the vector type for every single position, which buries the coordinates people actually edit. Building a room's entity list looks the table up on its own, although the class already has a read-only way to ask for a room's spots. The respawn arithmetic sits inline in the spawner call with a comment to explain it. Tidy this up so each thing is stated once. Spots, their order, ids, respawn timing and the list returned for rooms without ammo must all stay as they are.

The class has two readers of one table. SpotsFor does a TryGetValue on Spots and falls back to an empty array, and Extra does its own TryGetValue on the same dictionary inside its guard. Both ask which spots a room has, yet they express a missing room differently: one as an empty list, the other as a failed lookup with a nullable out variable. Anyone who changes how rooms are resolved has to remember both places, and nothing makes them agree.

The table itself is the part most likely to be edited, since adding a room or nudging a pickup happens there. Every position currently reads as a full Vector3 construction, two to a line in most rows, so the type name takes up as much space as the numbers. The field declaration also writes the dictionary type twice, once on each side of the equals sign. None of that is wrong, but it makes a coordinate list harder to scan and to compare against a map than it should be.

For the table I state the element type once per room, as a Vector3 array, and let each position be a target-typed new. The dictionary gets the same treatment on its right-hand side. The file already uses a file-scoped namespace, which needs a newer language version than target-typed new does, so this asks nothing more of the compiler. I considered a flat float array per room with a conversion step, but that would lose the grouping into triples and add code to run, whereas this form builds exactly the same arrays. I also looked at deriving mirrored positions from one another, because several rooms look symmetric. The numbers do not support it: in room 1004 the last pair has heights of -0.59 and -0.28, so a mirror helper would quietly move a pickup.

For the lookup, I have Extra call SpotsFor and test the count. The opposite direction, moving the guard into some shared method, would drag the Enabled and Multiplayer checks towards a function that is meant to expose the table regardless of them. SpotsFor already promises an empty list rather than null, so an emptiness test is enough and the nullable out variable goes away. Since Extra now leans on that promise, I say so in the summary on SpotsFor, so nobody later changes it to return null without noticing.

Two inputs show that the guard decides the same way. For room 1007, which has no entry, the present TryGetValue returns false and Extra hands back the caller's list; with the new lines SpotsFor returns an empty array, the count is 0, and the same list instance comes back. For room 1002, the present lookup yields four positions and execution goes on to the copy; the new lines get the same four-element array through SpotsFor, the count is 4, and it goes on just the same. With Enabled false or outside multiplayer, either version returns the caller's list.

There is one case where the two tests could differ: a room listed with an empty array. Today that would pass the lookup and continue past the guard, while the new test would return the caller's list. All six rooms in the table have at least four positions, so no present input reaches that case, and treating such a room as having no ammo is the sensible reading anyway. The other small difference is that the dictionary is now consulted before the Enabled flag is read. That is a cheap lookup in a private table with no side effects, so the order does not matter.

The respawn interval is the last piece. The call passes RespawnSeconds * 30, with a comment above it working out that 10 gives 300. I give that product a private constant next to RespawnSeconds and move the comment there, so the loop only describes the spawner. It has to be a const rather than a static readonly field: the present argument is a constant expression, and if the interval parameter is narrower than int, only a constant would still convert implicitly. The value stays 300, and the public RespawnSeconds keeps its name and value.

The loop otherwise stays as it is. I thought about replacing the running counter with an indexed projection, but ids handed out by next++ in table order are easy to follow and already documented. With a highest existing id of 57, room 1001's five spots still get 58 to 62. On the caller side, the replay code reads and copies a match setting called EchoesAmmo, which this change does not touch.

A test worth having would pin SpotsFor for each of the six rooms to its exact positions in order, since a slipped digit is the real risk when retyping a table. Beside that, it should check that an unlisted room gives an empty list from SpotsFor and the very same list instance from Extra, and that an enabled multiplayer room gets consecutive ids. Building the spawners probably needs a live Scene, so that last check may have to run in the game rather than in isolation.

@@ -20,6 +20,9 @@
 
     public const int RespawnSeconds = 10;
 
+    // The spawner interval is RespawnSeconds times 30, so 10 gives 300.
+    private const int RespawnInterval = RespawnSeconds * 30;
+
     public static bool Enabled { get; set; }
 
     /// <summary>
@@ -27,44 +30,46 @@
     /// </summary>
     public static bool For(MatchSettings settings) => settings.EchoesAmmo ?? true;
 
-    private static readonly Dictionary<int, Vector3[]> Spots = new Dictionary<int, Vector3[]> {
-        [1001] = new[] {
-            new Vector3(-50.46f, 0.12f, 53.50f), new Vector3(50.07f, 0.12f, 53.41f),
-            new Vector3(-0.09f, 0.09f, -23.38f),
-            new Vector3(11.06f, 12.92f, -19.35f), new Vector3(-11.06f, 13.04f, -19.35f),
+    private static readonly Dictionary<int, Vector3[]> Spots = new() {
+        [1001] = new Vector3[] {
+            new(-50.46f, 0.12f, 53.50f), new(50.07f, 0.12f, 53.41f),
+            new(-0.09f, 0.09f, -23.38f),
+            new(11.06f, 12.92f, -19.35f), new(-11.06f, 13.04f, -19.35f),
         },
-        [1002] = new[] {
-            new Vector3(-7.76f, 2.10f, -104.34f), new Vector3(8.44f, 4.44f, 72.15f),
-            new Vector3(12.43f, 2.08f, -86.27f), new Vector3(-5.89f, 4.44f, 50.68f),
+        [1002] = new Vector3[] {
+            new(-7.76f, 2.10f, -104.34f), new(8.44f, 4.44f, 72.15f),
+            new(12.43f, 2.08f, -86.27f), new(-5.89f, 4.44f, 50.68f),
         },
-        [1003] = new[] {
-            new Vector3(-4.41f, 0.21f, 35.24f), new Vector3(-4.01f, 0.22f, -59.08f),
-            new Vector3(6.74f, -1.29f, -6.65f),
-            new Vector3(-5.77f, 0.32f, 16.2f),
+        [1003] = new Vector3[] {
+            new(-4.41f, 0.21f, 35.24f), new(-4.01f, 0.22f, -59.08f),
+            new(6.74f, -1.29f, -6.65f),
+            new(-5.77f, 0.32f, 16.2f),
         },
-        [1004] = new[] {
-            new Vector3(33.59f, 2.18f, -28.10f), new Vector3(33.59f, 2.18f, 28.11f),
-            new Vector3(-7.84f, -0.59f, -31.45f), new Vector3(-7.84f, -0.28f, 31.03f),
+        [1004] = new Vector3[] {
+            new(33.59f, 2.18f, -28.10f), new(33.59f, 2.18f, 28.11f),
+            new(-7.84f, -0.59f, -31.45f), new(-7.84f, -0.28f, 31.03f),
         },
-        [1005] = new[] {
-            new Vector3(29.29f, 5.10f, 13.81f), new Vector3(-20.57f, 5.09f, -6.23f),
-            new Vector3(-22.55f, 6.53f, 21.02f), new Vector3(8.76f, 8.07f, 28.61f),
+        [1005] = new Vector3[] {
+            new(29.29f, 5.10f, 13.81f), new(-20.57f, 5.09f, -6.23f),
+            new(-22.55f, 6.53f, 21.02f), new(8.76f, 8.07f, 28.61f),
         },
-        [1006] = new[] {
-            new Vector3(19.40f, 8.30f, -11.01f), new Vector3(-19.30f, 8.30f, -11.00f),
-            new Vector3(13.84f, 2.71f, -46.12f), new Vector3(0.05f, 8.30f, -25.01f),
+        [1006] = new Vector3[] {
+            new(19.40f, 8.30f, -11.01f), new(-19.30f, 8.30f, -11.00f),
+            new(13.84f, 2.71f, -46.12f), new(0.05f, 8.30f, -25.01f),
         },
     };
 
     /// <summary>
-    /// Rooms missing from the table get an empty list rather than null.
+    /// Rooms missing from the table get an empty list rather than null; Extra relies on that to
+    /// leave them alone.
     /// </summary>
     public static IReadOnlyList<Vector3> SpotsFor(int roomId) =>
         Spots.TryGetValue(roomId, out Vector3[]? spots) ? spots : Array.Empty<Vector3>();
 
     public static IReadOnlyList<EntityBase> Extra(Scene scene, int roomId, IReadOnlyList<EntityBase> entities) {
+        IReadOnlyList<Vector3> spots = SpotsFor(roomId);
         // On any failed check the caller's own list instance comes back, not a copy.
-        if (!Enabled || !GameState.Multiplayer || !Spots.TryGetValue(roomId, out Vector3[]? spots)) {
+        if (!Enabled || !GameState.Multiplayer || spots.Count == 0) {
             return entities;
         }
         // Copying leaves the caller's list unchanged; the room's entities stay first and spawners
@@ -74,9 +79,8 @@
         // With a maximum id of 57, room 1001's five spots get ids 58 to 62.
         int next = entities.Count == 0 ? 0 : entities.Max(e => e.Id) + 1;
         foreach (Vector3 pos in spots) {
-            // The interval is RespawnSeconds times 30, so 10 gives 300.
             ItemSpawnEntityData spawner = PickupPlacement.SpawnerData(
-                next++, Item, pos, false, interval: RespawnSeconds * 30);
+                next++, Item, pos, false, interval: RespawnInterval);
             list.Add(new ItemSpawnEntity(spawner, "rmMain", scene));
         }
         // Make sure the pickup's model is loaded so the spawned items can be drawn.
